Once a document has been prepared, the only way to rebuild its pages after the user changes paper size or orientation is to cancel it. Cancelling also drops every queued export processing item, which is more than a settings change calls for. A way is needed to rebuild the page list from the session's current page count while leaving the processing queue alone.

Today the generator has a one-way life cycle. PrepareDocument rejects a second call whenever the pages list is not empty, throwing "PrepareDocument already called". The only thing that empties the list is CancelDocument. That method first asks the processing service for all ExportProcessingItem entries and removes them from the queue, and only then cleans up each page view model and clears the list. PageSize and PageCount already reread the session on every access, so the generator reacts to a new paper or orientation for layout. The prepared page list does not follow, and the page count can change with those settings.

Take a session prepared with three pages whose settings then change so that ComputePageCount returns five. Under the present code, calling PrepareDocument again throws. The caller's only option is CancelDocument followed by PrepareDocument. That yields five pages at indices 0 to 4, but it also throws away whatever export work was queued, which a repagination has no reason to touch. With the new method, the same call cleans up the three old view models and builds five new ones for page numbers 1 to 5 at list indices 0 to 4, and the processing queue is untouched.

I could relax the guard in PrepareDocument so that it silently rebuilds. That would change behaviour callers rely on today, because a second PrepareDocument call is treated as a mistake and reported. A separate public method keeps that contract and makes the intent explicit. The page teardown that CancelDocument does inline becomes a private helper shared by both paths, so both clean up the same way. CancelDocument keeps its order: it clears the queue first and the pages second. The new method is public on the class but not added to IDocumentGenerator, so existing implementers and the derived PrintDocumentGenerator compile unchanged.

A few edge cases follow. Refreshing before any PrepareDocument call simply prepares, because the cleanup loop runs over an empty list. If the session now reports zero pages, the list ends up empty, just as PrepareDocument would leave it. That also means a later PrepareDocument call is accepted rather than rejected. If ComputePageCount throws, the old pages are already cleaned up and the list stays empty, which leaves the generator preparable again rather than half-built. Any DocumentPage produced earlier still references a view model that has now been cleaned up. The caller probably has to request pages again after a refresh, as it would after cancel and prepare.

A test should prepare with one page count, change what the session reports, refresh, and check three things. Every old view model got Cleanup, the generator serves the new number of pages by index, and the processing service saw no RemoveItemsFromQueue call. A second test should confirm that CancelDocument still removes queued items and that PrepareDocument still throws when called twice without a refresh.

@@ -113,6 +113,15 @@
             }
         }
 
+        public void RefreshDocument()
+        {
+            // Rebuilds the page view models from the session's current page count, for example
+            // after the paper or orientation changed. Unlike CancelDocument it leaves queued
+            // export processing items in place. It may run whether or not PrepareDocument has run.
+            this.CleanupPages();
+            this.PrepareDocument();
+        }
+
         public DocumentPage GenerateDocumentPage(int pageNumber)
         {
             // The list indexer is used without a check, so this throws if PrepareDocument has not
@@ -147,6 +156,11 @@
             var items = processingService.GetItems<ExportProcessingItem>();
             processingService.RemoveItemsFromQueue(items);
 
+            this.CleanupPages();
+        }
+
+        private void CleanupPages()
+        {
             foreach (var page in this.pages)
             {
                 page.Cleanup();
